The operation mode step of the offline wizard opens with central outlined as if chosen, but nothing is recorded until a button is clicked. Moving on without clicking therefore stores whatever the flags already held. Changing from one mode to the other also never clears the first. The page should always store exactly the mode it shows, including central when the user clicks nothing, and only one mode should ever be set. The hidden Central and Sucursal options should be visible and usable below the panel, following the image buttons in tab order and always agreeing with them.

The page gives one answer in two forms, and they can disagree. What the user sees is the black border; what gets stored is the pair of flags on _negocioOffline. The load handler paints the central button black and gives it focus, and its own comment says that it leaves the flags alone. The border therefore claims a choice that nobody has recorded.

SaveModoOperacion does not close that gap. It goes straight to Save_Modo_Operacion without checking what the page shows. The wizard form calls it on the active page, and a user who agrees with the outlined default has no reason to click it first. In that case the stored mode depends on whatever the flags held before the page opened.

The second problem is in the click handlers. The central one sets IsCentral to true, the branch one sets IsSucursal to true, and neither touches the other flag. A user who tries one button and then the other gets a correct border, because both borders are repainted, but from this page both flags have been told true. The setters may clear each other, which still has to be checked, but the page should not depend on that.

There is already a natural place to hold the choice. The page has two radio buttons, rbCentral and rbSucursal, with rbCentral checked from the start, which is the same default the border shows. They are hidden and nothing in the click handlers updates them. Making them the record of the choice avoids a new field that would need to be kept in step, and showing them gives the user a clearer cue than a thin outline on a white button.

I considered simply setting IsCentral in the load handler. That fixes the untouched case in one line, but it writes to the shared object as soon as the page appears, even if the user goes back or cancels, and it relies on _negocioOffline being ready at that moment. Assigning at save time is safer: the save path already needs that object, and it is the point where the page has to commit to an answer.

So the work splits into three small private methods. SeleccionarModo checks the right radio button, then calls AsignarModo for the flags and PintarSeleccion for the borders. The load handler uses only the painting part, and the save uses only the assigning part before storing. The image buttons keep their focus calls, and the flags are still set at click time as well, so anything that reads them between a click and the save finds the new choice there.

The order inside AsignarModo is deliberate. The rejected flag is cleared first and the chosen one set last. If the flags are independent, the result is one true and one false. If each setter also flips its partner, the last assignment still agrees with the user. Doing it the other way round would be riskier, because clearing a flag after the choice could turn the choice back off in some implementations.

Take a user who opens the page and moves on at once. Today the central border is black, neither flag is assigned, and the save runs on the earlier values. With the new code, rbCentral.Checked is true, so the save sets IsSucursal to false and IsCentral to true, then stores. The outcome matches the outline.

Now take a click on central followed by a click on branch. Today the page assigns IsCentral true and then IsSucursal true, and never assigns false to either. With the new code the second click assigns IsCentral false and then IsSucursal true, checks rbSucursal, and leaves only the branch button outlined. The save then repeats those two assignments from the radio button, which changes nothing further for plain flags.

For the radio buttons I use their Click event with one shared handler rather than CheckedChanged. A radio button with automatic checking updates Checked before it raises Click, and moving between the two with the arrow keys also raises Click, so reading rbCentral.Checked in the handler gives the new answer. CheckedChanged would fire on both radio buttons for every switch, and again when an image button sets Checked, so flags would be assigned several times per choice. It would also stay silent when the user clicks central while central is already checked, whereas today that click does set the flag; going through SeleccionarModo directly keeps that.

The shared handler deliberately does not move focus to an image button. If it did, a user working with the arrow keys would be thrown out of the radio group after the first key press. That leaves a painting concern. The image buttons probably repaint today partly because a click changes focus between them, and a radio click does not do that reliably. PintarSeleccion therefore invalidates both buttons after setting the colours, which is cheap and makes the outline follow whichever control was used.

Layout needs little. The radio buttons sit one above the other at 484 and 519, far down the page. I place them side by side at height 432, at 53 and 394, so that each can line up with its image button, and remove the lines that hide them. Their tab indexes become 11 and 12, because as hidden controls their old values of 3 and 7 did not matter, and as visible ones they should follow the panel with the image buttons. The comments that call them hidden, and the header text that tells the wizard to save only after a click, become false and have to change too.

One consequence deserves care. If a group is already set up as a branch and someone walks through this step without touching it, the page now stores central, since that is what it shows. Opening the page on the existing mode would be a sensible further step, but it depends on reading the flags at a moment when they are known to be loaded, and that has to be checked in the shared object first. For now the rule is simple: what is marked is what is stored.

A test should cover saving without any click and expect central alone to be set before storing. It should click central then branch, and branch then central, and expect exactly one flag each time. It should also choose through a radio button and through an image button and check that the checked option, the black border and the flags all agree. Finally, it is worth moving through the radio group with the arrow keys by hand to confirm that focus stays there and the outline repaints at once.

@@ -1,9 +1,10 @@
 /*
  * Shows the wizard step where the user chooses whether the company group runs as central or as a
- * branch. Two large image buttons set the matching flag on the shared _negocioOffline object. They
- * also swap border colours so that only the chosen button is outlined in black. SaveModoOperacion
- * hands the choice to _negocioOffline for storing, so the hosting wizard calls it once the user
- * has clicked.
+ * branch. Two large image buttons and the two radio buttons below them make the same choice: they
+ * set the matching flag on the shared _negocioOffline object, clear the other one and outline only
+ * the chosen button in black. Central is marked until the user picks something else.
+ * SaveModoOperacion assigns the marked choice and hands it to _negocioOffline for storing, so what
+ * is stored is what the page shows, even if the user has clicked nothing.
  */
 using brinoria.interficies;
 using brinoria.objetos;
@@ -22,8 +23,8 @@
         private ewlabel ewLabelTitulo;
         private ewlabel ewLabelConf;
         /// <summary>
-        /// Hidden from the start and placed below the panel; the visible choice is made only
-        /// through btnCentral and btnSucursal.
+        /// Placed below the panel together with rbSucursal. The checked one of the two holds the
+        /// current choice, whether it was made here or through btnCentral and btnSucursal.
         /// </summary>
         private ewradiobutton rbCentral;
         private ewradiobutton rbSucursal;
@@ -63,6 +64,57 @@
         public override void _Binding()
         { }
 
+        /// <summary>
+        /// Selecciona un modo de operación: marca su opción, asigna el modo y actualiza los bordes
+        /// </summary>
+        /// <param name="esCentral">true para central, false para sucursal</param>
+        private void SeleccionarModo(bool esCentral)
+        {
+            if (esCentral)
+                rbCentral.Checked = true;
+            else
+                rbSucursal.Checked = true;
+
+            AsignarModo(esCentral);
+            PintarSeleccion(esCentral);
+        }
+
+        /// <summary>
+        /// Asigna a _negocioOffline el modo indicado y quita el otro
+        /// </summary>
+        /// <param name="esCentral">true para central, false para sucursal</param>
+        private void AsignarModo(bool esCentral)
+        {
+            // The other flag is cleared first so that the chosen one is always the last to be set.
+            if (esCentral)
+            {
+                _negocioOffline.IsSucursal = false;
+                _negocioOffline.IsCentral = true;
+            }
+            else
+            {
+                _negocioOffline.IsCentral = false;
+                _negocioOffline.IsSucursal = true;
+            }
+        }
+
+        /// <summary>
+        /// Deja con borde negro solo el botón del modo indicado
+        /// </summary>
+        /// <param name="esCentral">true para central, false para sucursal</param>
+        private void PintarSeleccion(bool esCentral)
+        {
+            // Setting the other button's border to white removes its outline, since all its
+            // background colours are also white.
+            btnCentral._PropiedadesDeEstilos._ColorBorde = esCentral ? Color.Black : Color.White;
+            btnSucursal._PropiedadesDeEstilos._ColorBorde = esCentral ? Color.White : Color.Black;
+
+            // A choice made through the radio buttons does not move the focus between these two
+            // buttons, so they are repainted explicitly.
+            btnCentral.Invalidate();
+            btnSucursal.Invalidate();
+        }
+
         #endregion
 
         #region eventos
@@ -74,9 +126,9 @@
         /// <param name="e"></param>
         private void AsistenteOfflineConfigModoOperacion_Load(object sender, EventArgs e)
         {
-            // Marks central as the default look on load; this changes only the border and focus,
-            // not the flags on _negocioOffline.
-            btnCentral._PropiedadesDeEstilos._ColorBorde = Color.Black;
+            // Outlines the option checked by default; the flags on _negocioOffline are not touched
+            // until the user chooses or the page is saved.
+            PintarSeleccion(rbCentral.Checked);
             
             this.btnCentral.Focus();
         }
@@ -88,11 +140,7 @@
         /// <param name="e"></param>
         private void btnCentral_Click(object sender, EventArgs e)
         {
-            _negocioOffline.IsCentral = true;
-            btnCentral._PropiedadesDeEstilos._ColorBorde = Color.Black;
-            // Setting the other button's border to white removes its outline, since all its
-            // background colours are also white.
-            btnSucursal._PropiedadesDeEstilos._ColorBorde = Color.White;
+            SeleccionarModo(true);
 
             this.btnCentral.Focus();
         }
@@ -104,18 +152,27 @@
         /// <param name="e"></param>
         private void btnSucursal_Click(object sender, EventArgs e)
         {
-            _negocioOffline.IsSucursal = true;
-            btnCentral._PropiedadesDeEstilos._ColorBorde = Color.White;
-            btnSucursal._PropiedadesDeEstilos._ColorBorde = Color.Black;
+            SeleccionarModo(false);
 
             this.btnSucursal.Focus();
         }
 
         /// <summary>
-        /// Guarda el modo de operación
+        /// Aplica el modo marcado en las opciones; el foco se queda en ellas para poder usar las flechas
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rbModo_Click(object sender, EventArgs e)
+        {
+            SeleccionarModo(rbCentral.Checked);
+        }
+
+        /// <summary>
+        /// Guarda el modo de operación que muestra la página, aunque el usuario no haya pulsado nada
         /// </summary>
         public void SaveModoOperacion()
         {
+            AsignarModo(rbCentral.Checked);
             _negocioOffline.Save_Modo_Operacion();
         }
 
@@ -165,14 +222,14 @@
             this.rbCentral.AutoSize = true;
             this.rbCentral.Checked = true;
             this.rbCentral.Font = new System.Drawing.Font("Segoe UI", 14F);
-            this.rbCentral.Location = new System.Drawing.Point(32, 484);
+            this.rbCentral.Location = new System.Drawing.Point(53, 432);
             this.rbCentral.Name = "rbCentral";
             this.rbCentral.Size = new System.Drawing.Size(91, 29);
-            this.rbCentral.TabIndex = 3;
+            this.rbCentral.TabIndex = 11;
             this.rbCentral.TabStop = true;
             this.rbCentral.Text = "Central";
             this.rbCentral.UseVisualStyleBackColor = true;
-            this.rbCentral.Visible = false;
+            this.rbCentral.Click += new System.EventHandler(this.rbModo_Click);
             // 
             // rbSucursal
             // 
@@ -180,13 +237,13 @@
             this.rbSucursal._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(130)))), ((int)(((byte)(0)))));
             this.rbSucursal.AutoSize = true;
             this.rbSucursal.Font = new System.Drawing.Font("Segoe UI", 14F);
-            this.rbSucursal.Location = new System.Drawing.Point(32, 519);
+            this.rbSucursal.Location = new System.Drawing.Point(394, 432);
             this.rbSucursal.Name = "rbSucursal";
             this.rbSucursal.Size = new System.Drawing.Size(101, 29);
-            this.rbSucursal.TabIndex = 7;
+            this.rbSucursal.TabIndex = 12;
             this.rbSucursal.Text = "Sucursal";
             this.rbSucursal.UseVisualStyleBackColor = true;
-            this.rbSucursal.Visible = false;
+            this.rbSucursal.Click += new System.EventHandler(this.rbModo_Click);
             // 
             // btnCentral
             //
